The `_combi_types` dispatcher takes an optional third argument, opts, but a caller who wants the same opts everywhere must repeat them on every call. Let whoever builds that dispatcher supply default opts alongside the cache, to be used when a call gives only the game and the cards. Explicit opts must still win, and dispatchers built from the cache alone must behave as they do now.

The two-argument `invoke` on `CombiTypesDispatcher` goes straight to `__methodImplCache` with only game and cards in hand, so there is no point at which standing opts could enter. The dispatcher's only instance state beside the inherited cache is `Implementation`, and its factory says it accepts only the cache: `HasArity` there refuses every count but 1. Anyone who wants one set of opts applied throughout has to thread it through every call.

I keep the default on the dispatcher and check it at the top of the two-argument `invoke`, handing over to the three-argument form when one is set. The obvious alternative is to hold it in the function used as `Implementation`, but that function serves only objects that implement `GameState` directly, so classes reached through a protocol extension would silently miss the default. Deciding before any lookup treats every target alike, and the lookup itself needs no change. The price is that an extension must accept three arguments once a default is configured, which seems fair because the person building the dispatcher asks for it.

Take a dispatcher built from a cache alone and call it with game and cards. Today it begins with the cache lookup; afterwards the default is null, the check falls through, and the same lookup runs. Now build one from a cache and a map `m`. Today the factory answers false to `HasArity(2)` and has no two-argument `invoke` of its own; afterwards it answers true, and a call with game and cards becomes a call with game, cards and `m`. `HasArity(3)` on the factory is false both before and after.

Null means no default, so passing null as the second factory argument gives the same dispatcher as leaving it out. A three-argument call never consults the default, even when its opts are null, so an explicit null is not replaced. The new factory form builds on the one-argument form, which keeps the wiring of function and cache in one place, and sets the default before the dispatcher is returned. Three comments also need mending: the summary of this factory, the one on its `HasArity`, and the one on `InstantiateMovesDispatcherFactory` claiming that every factory takes a single argument.

The program registers a `CombiTypesDispatcherFactory` instance as the builder for `-combi-types`, and that builder is probably invoked with the cache alone, so nothing there changes. It also means that using a default through the protocol needs a builder that passes the second argument itself. Tests should pin four things: a cache-only dispatcher forwards two arguments, one with a default forwards three, explicit opts beat the default, and an extension target receives the default just as a direct `GameState` does.

@@ -648,7 +648,7 @@
     }
 }
 /// <summary>
-/// Builds the _instantiate_moves dispatcher; like every factory here it takes a single argument.
+/// Builds the _instantiate_moves dispatcher; the cache is its only argument.
 /// </summary>
 public class InstantiateMovesDispatcherFactory : clojure.lang.AFunction {
     static InstantiateMovesDispatcherFactory() {
@@ -1141,9 +1141,21 @@
     internal static readonly clojure.lang.Var ProtocolFnVar = RT.var(
       "clojure.core", "-cache-protocol-fn");
     internal clojure.lang.IFn Implementation;
+    /// <summary>
+    /// Opts for calls that give none; null, the initial value, means there is no default.
+    /// </summary>
+    internal object DefaultOpts;
     public override object invoke(
       object game,
       object cards) {
+        // Checked before any lookup, so the default reaches protocol extensions as well as direct
+        // GameState implementers.
+        if(DefaultOpts != null)
+          return(this.invoke(
+            game,
+            cards,
+            DefaultOpts));
+    
         clojure.lang.MethodImplCache methodImplCache = 
           this.__methodImplCache;
     
@@ -1229,7 +1241,7 @@
     }
 }
 /// <summary>
-/// Builds the _combi_types dispatcher; the factory itself accepts only the cache.
+/// Builds the _combi_types dispatcher from the cache and, optionally, default opts.
 /// </summary>
 public class CombiTypesDispatcherFactory : clojure.lang.AFunction {
     static CombiTypesDispatcherFactory() {
@@ -1255,13 +1267,32 @@
           cache);
     }
     /// <summary>
-    /// Only arity 1 is accepted, since the factory's sole argument is the cache.
-    /// </summary>
-    public override bool HasArity(
-      int i) {
-        if(i != 1) {
-          return(false);
-        }
-        return(true);
-    }
-}
+    /// Two-argument form: defaultOpts is used by the dispatcher for calls without opts; null gives
+    /// the same dispatcher as the one-argument form.
+    /// </summary>
+    public clojure.lang.AFunction invokeTyped(
+      object cache,
+      object defaultOpts) {
+        CombiTypesDispatcher dispatcher = (CombiTypesDispatcher)this.invokeTyped(
+          cache);
+        dispatcher.DefaultOpts = defaultOpts;
+        return dispatcher;
+    }
+    public override object invoke(
+      object cache,
+      object defaultOpts) {
+        return this.invokeTyped(
+          cache,
+          defaultOpts);
+    }
+    /// <summary>
+    /// Accepts 1 for the cache alone and 2 for the cache with default opts.
+    /// </summary>
+    public override bool HasArity(
+      int i) {
+        if(i != 1 && i != 2) {
+          return(false);
+        }
+        return(true);
+    }
+}
